Handle missing text in the alert editor.

In the orders grid, the order id and price cells go blank when an order has no prepared text for them, even though the grid has default text of its own. Such cells should keep the grid's text.

When the minimum or maximum price is read, an editor with no value should read as an empty string, never as a placeholder or null. If several price editors share a name, the one on screen should win over a hidden one; a lone hidden editor must still be read. Otherwise an alert can describe a price limit the user never entered.

Both halves of this problem have the same shape: the control passes on a piece of text without asking whether there is anything behind it. In the grid's display text handler, the `OrderId` and `PriceFieldValue` cases assign `row.OrderIdAsString` and `row.PriceAsString` straight to `e.DisplayText`. In `GetPriceChangeDisplayText`, the first `SpinEdit` with the right name has its `DisplayText` returned as it stands. Neither path considers a blank source, and the price path does not consider a match that the user cannot see.

For the grid, the consequence is easy to follow. If `OrderIdAsString` is null or empty, the assignment replaces whatever text the grid had for the cell, and the user sees an order row with no id. The handler already leaves the default text alone for other columns and for rows that are not an `OrderViewModel`, so a blank prepared string is the odd case out. Leaving `e.DisplayText` untouched there extends the existing rule and needs no new wording in the cell.

I have to choose what counts as blank. Checking only for null would still let an empty string or a few spaces wipe the cell, and to the user those look identical. So I use `string.IsNullOrWhiteSpace` for both columns, in one small helper that the two cases share. The risk is that the view model leaves a string empty on purpose, for example for an order with no fixed price. In that case the grid's own text would now appear, and that still has to be checked against `OrderViewModel`. The task asks for the grid's text in these cells, so I accept that outcome.

For the price editors there are two separate gaps. The first is an editor that holds no value. `DisplayText` is what the editor shows, not what it holds, so with a null `EditValue` it is probably the configured null text, and possibly null. The method returns `string.Empty` when no editor matches, yet a matched but empty editor can hand back something different. To a caller both situations mean that there is no price, so they should give the same answer.

The second gap is the choice of editor. The loop returns on the first name match in tree order and never looks at visibility. Duplicate names are possible in a visual tree when editors come from templates, and whether this control's markup produces them is something I still have to check. If it does, a collapsed editor that comes earlier hides the one the user is typing in. I therefore look for the first match with `IsVisible` set and remember the first match of any kind as a fallback.

That fallback matters. Simply skipping hidden editors would be shorter, but `IsVisible` is also false when a parent is collapsed or the whole control is off screen. Someone may well read the text at such a moment, and a lone hidden editor gives its text today. It has to go on doing so. I also do not prefer a hidden editor with a value over a visible empty one: the empty visible editor is what the user sees, and it means that no limit was entered. So the editor is chosen first, and its value is judged afterwards.

To judge the value I look at `EditValue` rather than at the displayed text. Comparing `DisplayText` with a known placeholder would tie the code to a setting in the markup. `EditValue?.ToString()` passed through the same blank check covers null and empty strings alike, and a numeric zero becomes "0", so a real zero price still counts as a value. The returned text remains the formatted `DisplayText`, with null turned into an empty string. One thing to confirm is that the editor updates `EditValue` while the user types, which I expect to be its normal behaviour.

Some examples make the difference concrete. Take an order whose `OrderIdAsString` is null while the grid has prepared "17" for the cell: the present assignment sets the cell text to null, while the new helper leaves "17". With a prepared string of "A-17", both give "A-17". Now take two editors named `PriceChangeMaxPriceSpinEdit`, the first collapsed and showing "0.00", the second visible and showing "12.50". Asking for the maximum returns "0.00" today and "12.50" afterwards. If the only minimum editor has a null value and displays "None", the present answer is "None" and the new one is an empty string.

The method is handed over as a callback in `AlertEditor`, which assigns `control.GetPriceChangeDisplayText` to `vm.GetPriceChangeDisplayTextCallBack`. The name, the `bool` parameter and the `string` return type therefore stay as they are, and everything new is private. The summaries of the display text handler and of the price method, along with the opening comment, describe the old rules, so they need to state the new ones.

Tests should pin down the cases on either side of each decision. For the grid: null, empty and whitespace strings keep the existing text, and a filled string replaces it, for both columns. For the prices: no match and an empty editor both give an empty string, zero keeps its formatted text, a visible match beats an earlier hidden one, a lone hidden editor is still read, and the minimum and maximum names never cross. The price tests need a live visual tree on an STA thread, because `IsVisible` is only true inside a shown window.

@@ -1,6 +1,8 @@
 /*
  * WPF code-behind for the alert editor: it adjusts how the orders grid shows and filters rows, and
- * reads the formatted text of the minimum or maximum price spin editor by control name.
+ * reads the formatted text of the minimum or maximum price spin editor by control name. An order
+ * without prepared text keeps the grid's own text, and a price editor without a value reads as
+ * an empty string.
  */
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// For OrderId and PriceFieldValue columns the cell shows the row's preformatted string;
-        /// other columns, and rows that are not OrderViewModel, keep the grid's default text.
+        /// other columns, rows that are not OrderViewModel, and orders whose preformatted string
+        /// is blank keep the grid's default text.
         /// </summary>
         private void OrdersGridControl_OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -34,10 +37,10 @@
                 switch (e.Column?.FieldName)
                 {
                     case "OrderId":
-                        e.DisplayText = row.OrderIdAsString;
+                        SetDisplayTextIfPresent(e, row.OrderIdAsString);
                         break;
                     case "PriceFieldValue":
-                        e.DisplayText = row.PriceAsString;
+                        SetDisplayTextIfPresent(e, row.PriceAsString);
                         break;
                 }
             }
@@ -68,29 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cell text only when there is something to show, so a blank string never
+        /// wipes out the grid's default text.
+        /// </summary>
+        private static void SetDisplayTextIfPresent(CustomColumnDisplayTextEventArgs e, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                e.DisplayText = text;
+            }
+        }
+
         #endregion Order Grid Event Handlers
 
         #region Private Methods
 
         /// <summary>
-        /// Walks the visual tree for SpinEdit controls and returns the display text of the first
-        /// one with the requested name; returns an empty string when no match is found.
+        /// Returns the display text of the minimum or maximum price editor; returns an empty
+        /// string when no match is found or the matching editor holds no value.
         /// </summary>
         internal string GetPriceChangeDisplayText(bool isGetMinPrice)
         {
-            var textFields = this.FindVisualChildren<DevExpress.Xpf.Editors.SpinEdit>();
-            foreach (var textField in textFields)
+            var textField = FindPriceSpinEdit(isGetMinPrice ? "PriceChangeMinPriceSpinEdit" : "PriceChangeMaxPriceSpinEdit");
+
+            // An editor without a value may still display a placeholder, which is not a price.
+            if (textField == null || string.IsNullOrWhiteSpace(textField.EditValue?.ToString()))
+                return string.Empty;
+            return textField.DisplayText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the visual tree for SpinEdit controls with the given name and returns the first
+        /// visible one, or the first one when none is visible; returns null when there is none.
+        /// </summary>
+        private DevExpress.Xpf.Editors.SpinEdit FindPriceSpinEdit(string name)
+        {
+            DevExpress.Xpf.Editors.SpinEdit firstMatch = null;
+            foreach (var textField in this.FindVisualChildren<DevExpress.Xpf.Editors.SpinEdit>())
             {
-                if (isGetMinPrice && textField.Name == "PriceChangeMinPriceSpinEdit")
-                {
-                    return textField.DisplayText;
-                }
-                else if (!isGetMinPrice && textField.Name == "PriceChangeMaxPriceSpinEdit")
-                {
-                    return textField.DisplayText;
-                }
+                if (textField.Name != name)
+                    continue;
+                if (textField.IsVisible)
+                    return textField;
+                if (firstMatch == null)
+                    firstMatch = textField;
             }
-            return string.Empty;
+            return firstMatch;
         }
         #endregion Private Methods
     }
